The parliament and party tests check where the labels end up after a month turn. They do not check several things the game relies on. Labels should not move before the turn. Decision2 should stay open until the choices that enable it are made. Decisions that are not pressed should stay open. A decision that has acted should not act again if it is pressed again. Its panel should stay closed across the turn. Without these checks, a regression that applies choices early or charges unity twice would go unnoticed. The tests should pin all of this down.

The file has three facts. The first presses ErnstHefner, EgonKrentz and LotharColditz, then Decision2, and checks that desc2 is hidden. After one "next" it checks loyalty at 75%, a bar of 0.75, stability at 85% and the Berlin wall effect and employment. The second presses all six decisions on a fresh scene and sees every panel shown with unity at 75. It then sets parlamenthp, existencehp and politicspoints to 41, 41 and 149, presses them again, and sees every panel hidden with unity at 65. One turn later unity is still 65. The third makes three party choices, turns the month, and checks the support labels, the points label, the leaders panel, loyalty and unity.

The comments in these tests make promises the assertions never test. The first test says the choices "take effect on the turn", but nothing reads a label before the turn. A change that applied loyalty at once would still end at 75% and pass. The party test prints support as a count out of 20 after the turn and never compares it with the value before. So the timing of both kinds of choice, which is the point of a month-turn game, is not covered.

The decision tests have the same gap in the other direction. The second test shows that all six decisions act when the three values allow it, and none act on a fresh scene. It never shows what pressing a decision a second time does. A decision whose panel is hidden should be closed. If the code only hides the panel and still runs the effect, pressing all six again would take unity below 65, and no current check would notice. The test also stops checking the panels after "next", so a turn that reopened them would pass too.

For Decision2 on its own, the first test proves only that it acts after the three parliament choices. It does not prove that those choices are what allow it. The fresh-scene check in the second test shows that Decision2 does not act on a fresh scene. That check sits inside a loop of six, so it never ties Decision2's refusal to the missing choices. The first test also never checks that pressing Decision2 leaves the other five panels alone.

I want to sharpen the existing facts and add one small new fact, rather than write a larger table-driven test. Table-driven tests would need the exact condition of each decision. The file only establishes the joint values 41, 41 and 149, and the fact that Decision2 acts after the three parliament choices. Asserting per-decision thresholds would be guessing. So every new assertion rests on a value the file already pins, or on comparing a label with itself before and after.

The first fact now reads the loyalty label and the bar before any choice. After Decision2 hides desc2, it checks that those two labels are unchanged. It also checks that the panels at indices other than 1 in Panels, which are desc1 and desc3 to desc6, still read "shown", since none of those decisions was pressed. The Where overload with an index comes from System.Linq, which the file already imports. The existing checks after "next" stay as they are. For example, if the fresh loyalty label reads some value X, the new lines demand X again after the four presses, and the old lines still demand "75%" after the turn.

A new fact, Decision2WaitsForItsChoices, presses Decision2 on a fresh scene and expects desc2 to stay "shown". It then makes the three parliament choices, presses Decision2 again and expects "hidden". The first half agrees with the fresh-scene result of the second test. The second half agrees with the first test. Together they tie the panel to the choices.

In the decision test, after the six decisions have acted and unity stands at 65, I press all six again. I expect every panel still hidden and unity still 65. Under the present lines this case is never reached. Under the new lines, a decision that acted twice would show up as 55 or any value other than 65. After the existing "next" and its check of 65, I also check that all six panels are still hidden. I do not add a second turn, because whether loyalty stays low after a turn is not something the file establishes.

The party fact now collects the two support labels before the three choices and checks that they are unchanged after them, still before "next". The existing checks of 8/20, 18/20 and the rest follow unchanged. I leave the points label, loyalty, unity and the leaders panel out of the before-turn comparison. A choice might spend points or unity at once, the way pressing a decision spends unity at once, and the file gives no ground for claiming otherwise. To read several labels at once I add a small static helper next to Panels. It maps names through scene.Show into an array, so Assert.Equal can compare the arrays element by element.

The header comment gains two clauses. One says that labels do not move before the turn. The other says that a decision acts only once. This keeps the header true of what the class now checks. No existing assertion is dropped or weakened, and no name the program uses elsewhere changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the parliament and party choices through the loyalty and support labels after a month
- * turn. It also checks that each of the six decisions acts, hiding its panel, only when its
- * condition holds.
+ * turn, and that those labels do not move before the turn. It also checks that each of the six
+ * decisions acts, hiding its panel, only when its condition holds, and only once.
  */
 using System.Linq;
 using Xunit;
@@ -12,12 +12,19 @@
     public void ParliamentChoicesMoveLoyaltyAndCloseTheirDecisions()
     {
         var scene = new Scene();
+        string loyaltyBefore = scene.Show("Parlament.parlamentloyalists");
+        string barBefore = scene.Show("Parlament.parlamentbar");
         scene.Act("Parlament.ErnstHefner");
         scene.Act("Parlament.EgonKrentz");
         scene.Act("Parlament.LotharColditz");
         scene.Act("Parlament.Decision2");
         // A decision that acts hides its own panel.
         Assert.Equal("hidden", scene.Show("Parlament.desc2"));
+        // The other five decisions were never pressed, so their panels stay shown.
+        Assert.All(Panels(scene).Where((panel, i) => i != 1), panel => Assert.Equal("shown", panel));
+        // Before the turn the choices have not yet moved loyalty or its bar.
+        Assert.Equal(loyaltyBefore, scene.Show("Parlament.parlamentloyalists"));
+        Assert.Equal(barBefore, scene.Show("Parlament.parlamentbar"));
 
         scene.Act("next");
         Assert.Equal("75%", scene.Show("Parlament.parlamentloyalists"));
@@ -28,6 +35,22 @@
         // Decision2 ends the Berlin wall's +1 employment; technology at 40 still takes 1.
         Assert.Equal("эффекты:", scene.Show("Statistics.effect11"));
         Assert.Equal("59% занятости", scene.Show("Parameters.busyness"));
+    }
+
+    [Fact]
+    public void Decision2WaitsForItsChoices()
+    {
+        var scene = new Scene();
+        // Without the three parliament choices, Decision2 cannot act and its panel stays shown.
+        scene.Act("Parlament.Decision2");
+        Assert.Equal("shown", scene.Show("Parlament.desc2"));
+
+        // Once the choices are made, the same press acts and hides the panel.
+        scene.Act("Parlament.ErnstHefner");
+        scene.Act("Parlament.EgonKrentz");
+        scene.Act("Parlament.LotharColditz");
+        scene.Act("Parlament.Decision2");
+        Assert.Equal("hidden", scene.Show("Parlament.desc2"));
     }
 
     [Fact]
@@ -49,18 +72,29 @@
         Assert.All(Panels(scene), panel => Assert.Equal("hidden", panel));
         Assert.Equal(65, Parameters.unitypoints);
 
+        // A decision acts only once: pressing the six closed decisions again costs no more unity.
+        Decide(scene);
+        Assert.All(Panels(scene), panel => Assert.Equal("hidden", panel));
+        Assert.Equal(65, Parameters.unitypoints);
+
         // Decision1 stops the monthly drain of unity while loyalty is low.
         scene.Act("next");
         Assert.Equal(65, Parameters.unitypoints);
+        // The closed panels stay hidden across the turn.
+        Assert.All(Panels(scene), panel => Assert.Equal("hidden", panel));
     }
 
     [Fact]
     public void PartyChoicesMoveSupportAndCloseTheLeadersPanel()
     {
         var scene = new Scene();
+        string[] supportLabels = { "Parties.pdlpgsupport", "Parties.psepgsupport" };
+        string[] supportBefore = Labels(scene, supportLabels);
         scene.Act("Parties.SmoothOutLDPG");
         scene.Act("Parties.LeadersDawn");
         scene.Act("Parties.ShutUpLDPG");
+        // Like the parliament choices, the party choices move support only on the turn.
+        Assert.Equal(supportBefore, Labels(scene, supportLabels));
         scene.Act("next");
 
         // Support is printed as a count out of 20. After the turn, the two parties stand at 8 and
@@ -88,4 +122,10 @@
     {
         return Enumerable.Range(1, 6).Select(i => scene.Show("Parlament.desc" + i)).ToArray();
     }
+
+    static string[] Labels(Scene scene, params string[] names)
+    {
+        // Reads several labels at once so that they can be compared before and after a choice.
+        return names.Select(name => scene.Show(name)).ToArray();
+    }
 }
